The level data keeps running totals for the whole game: the score, the moves, the deaths per item, and the progress on each target. It keeps nothing about a single round. Once a round is closed, nothing can say what that round earned: how much score it added, how many moves it gave or cost, which items the player popped, how much each target advanced, or whether a star or a target was reached. The UI needs this to show end-of-round feedback without tracking the totals itself. A round's results should stay readable until the next round ends.

Today GamingData is built around running totals. OnGameScoreChange adds to gameScore and clamps it at zero. OnGameMovesChange does the same for gameMoves. OnItemDie feeds PlayerDieItemCount or ItemSelfDieItemCount depending on the death type. AddTargetGameItem adds an item's itemCount to the first unfinished progress entry for that Item. Every one of these counters covers the whole level, from construction onward. The only per-round state is the set of item lists, and at round end UpdateRoundData refills round_outToPopItems from loadOutToPopItems, sends the dead items back to GameItemPool, and empties round_PopItems and round_aroundPopItems.

So once a round ends, nothing tells what that round produced. A caller that wants to show "+120 this shot" or "3 more of this target", or that wants to play a star animation at the right moment, must keep its own copy of the totals and subtract. It must also know exactly when the round boundary falls. The game controller already calls UpdateRoundData at that boundary, so this class is the natural owner of a per-round summary.

My plan is to keep two sets of values. The first set gathers during the round in play. The second holds the round that last ended and stays fixed until the next UpdateRoundData. UpdateRoundData closes the summary first, through a new private FinishRoundSummary, and then does its existing work on the item lists. That way the summary describes the round that is ending, and the rest of UpdateRoundData's behaviour keeps its order.

Two values are not simply "the last change passed in": score and moves. OnGameScoreChange clamps gameScore at zero, so a change of -80 on a score of 50 really moves the score by only -50. I keep the old value, apply the change and the clamp as now, and add the difference that stuck to roundScore. The moves work the same way in OnGameMovesChange. In the example, the current code leaves gameScore at 0 and keeps no record of the round. With the new code, gameScore is still 0 and the round's score is -50, which matches what the player sees. A positive change of 120 on 50 gives a score of 170 and a round score of 120 under both rules. The moves figure is a net change, so a round that spends one move and gets two back through AddMoves reports 1.

I leave time out on purpose. The getGameTime setter is the path for AddTimes events, but the running clock most likely goes through it as well. Adding time to the summary would mix ticking with rewards. Moves have no such mixing.

Stars follow from the score, so I do not count them as they happen. I record currentStarCount when a round begins and compare it when the round is closed. The first starting point is taken in the constructor, once curGameLevel is set, because currentStarCount reads the level's thresholds. With thresholds 100, 200 and 300, a round that moves the score from 150 to 250 begins at 1 star and ends at 2, so the star gain is 1. A round ending at exactly 200 gains nothing, because currentStarCount needs the score to be strictly greater than a threshold. If the score ever drops, the gain can be negative, and that is the honest answer.

Deaths per round are counted in OnItemDie, next to the existing tallies, in two dictionaries keyed by Item: one for Player deaths and one for ItemSelf deaths. Each dead GameItem counts once. I cannot rely on GamingGetItemDate, because I do not know how its AddGetItem weighs an item and it has no reset. Other death types stay out, as they do for the existing tallies. The query has the same shape as GetItemDieCount: one overload defaults to Player, and another takes a DoItemDeathType and returns 0 for other types.

Target progress per round is recorded inside AddTargetGameItem. The loop index there already tells which progress entry is credited, so an int array parallel to levelTargets takes the same itemCount. The existing overshoot stays as it is. A target of 10 at progress 8 that receives an item with itemCount 3 reaches 11, and the round gain for that entry is 3. A second target for the same Item gets nothing, as today.

The summary should also say whether a target was finished during the round. I take a snapshot of this when the round is closed rather than working it out on every read. An entry is credited only while it is unfinished, so a gain above zero means the entry was unfinished when its first credit of the round arrived. That credit may be the one made at round start. So "gain above zero and isCompleted now" is exactly "finished during this round", and no separate start-of-round progress array is needed. In the example above, the flag for that entry is true. For an entry that was already finished before the round, the gain is 0 and the flag is false.

The Item dictionaries are swapped rather than copied when a round is closed. The old last-round dictionary becomes the new round's dictionary and is cleared. This avoids building new dictionaries every round. No caller can hold a reference, because the dictionaries are private and reached only through the count queries. The int arrays are copied entry by entry and the gatherers are zeroed. The arrays are sized once in the constructor from levelTargets, which never changes length. I also count closed rounds, so the UI can tell "no round has ended yet" from "the last round did nothing". Before the first close, every last-round value is 0, false or empty.

The public surface lives in its own region. It holds the finished round count, the current round's running score (useful for a combo counter while the round plays out), and the last round's score, moves change and star gain. It also has the per-Item death counts by type, the per-entry target gain with a total, and the per-entry completion flag. The indexed getters use the same `inex < Length` bound as GetTargetItemCount and the other indexed getters, and answer 0 or false past it, so the class stays consistent. Nothing that callers use today changes name, result or order. The game controller still subscribes OnItemLoad, OnItemDie, OnGameScoreChange and OnGameMovesChange as delegates with the same signatures, and UI_GameUI still gets the same GamingLevelTargets back.

The file header describes what UpdateRoundData does, so it has to mention that the round summary is closed there. Otherwise the comment would be incomplete about the method's effects.

A test should build a level with two targets and thresholds like 100, 200 and 300. It should feed score changes that include a clamp, a Player death of a target item that completes a target, and an ItemSelf death, then call UpdateRoundData. It should check the last-round score, star gain, per-type death counts, target gain and completion flag. A second UpdateRoundData with no activity in between should reset all of these to zero or false while the finished round count goes up by one. That pins down both the snapshot and the reset.

@@ -4,7 +4,9 @@
  * lands in a lattice and OnItemDie when one dies. OnItemDie queues the item, drops it from the
  * tracking lists through RemoveGameItem, tallies it by death type and credits level targets.
  * UpdateRoundData, run at round end, refreshes round_outToPopItems and sends the round's dead
- * items back to GameItemPool. The remaining members answer UI and completion queries from the
+ * items back to GameItemPool, and closes the round summary: the score, moves, stars, deaths and
+ * target progress gathered during the round become the last-round values that the UI can read
+ * until the next round ends. The remaining members answer UI and completion queries from the
  * level data and the progress entries.
  */
 using UnityEngine;
@@ -49,6 +51,30 @@
     /// </summary>
     List<GameItem> round_aroundPopItems = new List<GameItem>();
 
+    /// <summary>
+    /// What the round in play has produced so far. Score and moves hold the change actually
+    /// applied after clamping, the death counts hold one per dead GameItem and roundTargetGain
+    /// holds the itemCount credited to each progress entry, by index.
+    /// </summary>
+    int roundScore;
+    int roundMovesChange;
+    int roundStartStarCount;
+    Dictionary<Item, int> roundPlayerDieCount = new Dictionary<Item, int>();
+    Dictionary<Item, int> roundSelfDieCount = new Dictionary<Item, int>();
+    int[] roundTargetGain;
+    /// <summary>
+    /// The same values for the last round that ended; FinishRoundSummary fills them from the
+    /// round in play at every UpdateRoundData. All are 0, false or empty before the first round ends.
+    /// </summary>
+    int lastRoundScore;
+    int lastRoundMovesChange;
+    int lastRoundStarGain;
+    Dictionary<Item, int> lastRoundPlayerDieCount = new Dictionary<Item, int>();
+    Dictionary<Item, int> lastRoundSelfDieCount = new Dictionary<Item, int>();
+    int[] lastRoundTargetGain;
+    bool[] lastRoundTargetCompleted;
+    int finishedRoundCount;
+
     public Transform ITNTargetUIPos;
     public Transform replacedItemsTransform;
     public Transform movesTargetTransform;
@@ -68,6 +94,12 @@
         gameMoves = levelData.movesLimit;
         curGameLevel = levelData;
         m_currentTopLattice = null;
+        roundTargetGain = new int[levelTargets.Length];
+        lastRoundTargetGain = new int[levelTargets.Length];
+        lastRoundTargetCompleted = new bool[levelTargets.Length];
+        // Taken once the level is set, so the first round's star gain is measured from the stars
+        // the starting score already has.
+        roundStartStarCount = currentStarCount;
     }
 
     public LatticeMatrix latticeMatrix
@@ -332,6 +364,88 @@
         get { return curGameLevel.GetStarScore(curGameLevel.starScoreCount-1); }
     }
 
+    #region 回合统计
+    /// <summary>
+    /// Number of rounds closed by UpdateRoundData so far.
+    /// </summary>
+    public int finishedRounds
+    {
+        get { return finishedRoundCount; }
+    }
+    public int getCurRoundScore
+    {
+        get { return roundScore; }
+    }
+    public int getLastRoundScore
+    {
+        get { return lastRoundScore; }
+    }
+    public int getLastRoundMovesChange
+    {
+        // Net change, so a round that spends one move and gains two by AddMoves gives 1.
+        get { return lastRoundMovesChange; }
+    }
+    public int getLastRoundStarGain
+    {
+        // Negative if the score fell below a star threshold during the round.
+        get { return lastRoundStarGain; }
+    }
+
+    public int GetLastRoundDieCount(Item dieItem)
+    {
+        // Defaults to deaths caused by the player.
+        return GetLastRoundDieCount(dieItem, DoItemDeathType.Player);
+    }
+
+    public int GetLastRoundDieCount(Item dieItem, DoItemDeathType doDeathType)
+    {
+        switch (doDeathType)
+        {
+            case DoItemDeathType.Player:
+                {
+                    return GetCount(lastRoundPlayerDieCount, dieItem);
+                }
+            case DoItemDeathType.ItemSelf:
+                {
+                    return GetCount(lastRoundSelfDieCount, dieItem);
+                }
+        }
+        return 0;
+    }
+
+    public int GetLastRoundTargetGain(int inex)
+    {
+        if (inex < lastRoundTargetGain.Length)
+        {
+            return lastRoundTargetGain[inex];
+        }
+        return 0;
+    }
+
+    public int getLastRoundTargetGainTotal
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < lastRoundTargetGain.Length; i++)
+            {
+                total += lastRoundTargetGain[i];
+            }
+            return total;
+        }
+    }
+
+    public bool IsLastRoundCompletedTarget(int inex)
+    {
+        // True only for a target that was unfinished when the round began and finished by its end.
+        if (inex < lastRoundTargetCompleted.Length)
+        {
+            return lastRoundTargetCompleted[inex];
+        }
+        return false;
+    }
+    #endregion
+
     public void SetCurrentTopLattice(Lattice setLattice)
     {
         // A null lattice is ignored, so once a top lattice is set it can be replaced but never
@@ -639,6 +753,7 @@
             if (levelTarget.targetItem == thisItem && !levelTarget.isCompleted)
             {
                 levelTarget.playerGetCount += addGameItem.itemCount;
+                roundTargetGain[i] += addGameItem.itemCount;
 
                 if (levelTarget.playerGetCount >= levelTarget.targetCount)
                 {
@@ -673,6 +788,9 @@
 
     public void UpdateRoundData()
     {
+        // The round summary is closed first, so the last-round values describe the round that
+        // is ending.
+        FinishRoundSummary();
         // Rebuilt from the load list each round, so items taken out by RemoveOutToPopItems come
         // back if they are still in loadOutToPopItems.
         round_outToPopItems.Clear();
@@ -719,12 +837,69 @@
         m_itemTotalInMap = total;
     }
 
+    /// <summary>
+    /// Moves the round in play into the last-round values and starts an empty round.
+    /// </summary>
+    private void FinishRoundSummary()
+    {
+        lastRoundScore = roundScore;
+        lastRoundMovesChange = roundMovesChange;
+        int starCount = currentStarCount;
+        lastRoundStarGain = starCount - roundStartStarCount;
+        roundStartStarCount = starCount;
+
+        // The dictionaries are swapped rather than copied, then the new round's one is emptied.
+        Dictionary<Item, int> swapCount = lastRoundPlayerDieCount;
+        lastRoundPlayerDieCount = roundPlayerDieCount;
+        roundPlayerDieCount = swapCount;
+        roundPlayerDieCount.Clear();
+        swapCount = lastRoundSelfDieCount;
+        lastRoundSelfDieCount = roundSelfDieCount;
+        roundSelfDieCount = swapCount;
+        roundSelfDieCount.Clear();
+
+        for (int i = 0; i < levelTargets.Length; i++)
+        {
+            int gain = roundTargetGain[i];
+            lastRoundTargetGain[i] = gain;
+            // An entry is only credited while unfinished, so any gain means it began the round
+            // unfinished; being completed now means it was finished during this round.
+            lastRoundTargetCompleted[i] = gain > 0 && levelTargets[i].isCompleted;
+            roundTargetGain[i] = 0;
+        }
+
+        roundScore = 0;
+        roundMovesChange = 0;
+        finishedRoundCount++;
+    }
+
+    private static void AddCount(Dictionary<Item, int> counts, Item item, int add)
+    {
+        if (!counts.ContainsKey(item))
+        {
+            counts.Add(item, 0);
+        }
+        counts[item] += add;
+    }
+
+    private static int GetCount(Dictionary<Item, int> counts, Item item)
+    {
+        if (counts.ContainsKey(item))
+        {
+            return counts[item];
+        }
+        return 0;
+    }
+
     //得分变化
     public void OnGameScoreChange(int changeScore)
     {
+        int oldScore = gameScore;
         gameScore += changeScore;
         // The score never goes below 0.
         gameScore = gameScore <= 0 ? 0 : gameScore;
+        // Only the change that stuck after clamping counts toward the round.
+        roundScore += gameScore - oldScore;
     }
 
     //道具加载 一格道具移动到新的格子上
@@ -779,6 +954,7 @@
             case DoItemDeathType.Player:
                 {
                     PlayerDieItemCount.AddGetItem(deathGameItem);
+                    AddCount(roundPlayerDieCount, deathItem, 1);
                     //判断该道具是否被目标需要
                     AddTargetGameItem(deathGameItem);
                 }
@@ -786,6 +962,7 @@
             case DoItemDeathType.ItemSelf:
                 {
                     ItemSelfDieItemCount.AddGetItem(deathGameItem);
+                    AddCount(roundSelfDieCount, deathItem, 1);
                 }
                 break;
         }
@@ -793,9 +970,12 @@
 
     public void OnGameMovesChange(int changeMoves)
     {
+        int oldMoves = gameMoves;
         gameMoves += changeMoves;
         // Moves never go below 0.
         gameMoves = gameMoves <= 0 ? 0 : gameMoves;
+        // Only the change that stuck after clamping counts toward the round.
+        roundMovesChange += gameMoves - oldMoves;
     }
     #endregion
 
